The dialog base class offers Cut, Copy and Paste as overridable edit commands, but they do nothing. None of the dialogs built on it overrides them. So when the application routes its Edit menu or toolbar commands to an open dialog, nothing happens, even when a text field in the dialog has the focus and a selection.

These commands should work on whichever text box or editable combo box has the focus in the dialog, and they should respect read-only and disabled fields. The host also needs a way to ask whether each command is currently possible, so it can enable or grey out its menu items. The attribute descriptions on these commands are also wrong and should describe what the commands do.

Right now the three edit commands at the bottom of the class are empty virtual methods. Each carries a Browsable, Description and ReadOnly attribute. The Description text was copied from the Manager property and talks about the background functionality of the Setup Tool and the MVC model, which has nothing to do with cutting or pasting. The XML comments say "Cuts this instance", "Copies this instance" and "Pastes this instance", which is not what an edit command on a dialog means. The class is the shared base for the about box, the properties dialog and the system info dialog, and none of those overrides the commands. A host that forwards Edit menu actions to the active dialog therefore gets no effect.

The natural place to fix this is the base itself. The commands are already declared here as the dialog's edit entry points, and every dialog that derives from it gets the behaviour for free. Subclasses that want something special can still override the methods, because they stay public and virtual with the same signatures. Nothing a caller does today stops compiling or changes meaning, apart from the commands now doing their job.

The first question is which control the commands act on. Form.ActiveControl gives the focused child, but when the focus sits inside a nested ContainerControl, such as a user control used as a page, ActiveControl returns the container and not the text box inside it. So I walk down through ContainerControl.ActiveControl until there is no deeper active control. Then I accept the result only if it is a TextBoxBase (which covers TextBox and RichTextBox) or a ComboBox whose style is not DropDownList. A DropDownList combo has no editable text, so cut and paste make no sense there. I make this lookup a protected virtual method so that a dialog with an unusual editor can hand back its own control. That means the commands must not blindly cast whatever comes back: they use "as" and bail out if the type is neither of the two they understand.

For TextBoxBase the right move is to delegate to its own Cut, Copy and Paste. Those go through the native edit control, which already handles single-line truncation, MaxLength and undo, so I gain nothing by reimplementing them. The combo box has no such methods, so I emulate them with SelectedText, SelectionStart and SelectionLength. Copy puts SelectedText on the clipboard. Cut does the same and, if the clipboard accepted the text, removes the selected range from Text and puts the caret back at the old selection start. Paste reads text from the clipboard, splices it over the selection, and leaves the caret after the inserted text with no selection. I only remove text after the clipboard write succeeds, so a busy clipboard never makes a cut lose the user's text.

Editability matters for Cut and Paste but not for Copy. A read-only text box should still allow copying but must refuse cut and paste. A disabled control should refuse both changing commands. The native control would quietly ignore a cut on a read-only box anyway, but the capability queries need to report this correctly so the host can grey out menu items. So I put the rule in one protected virtual check: the control must be enabled, a TextBoxBase must not be ReadOnly, and an editable ComboBox counts as editable.

The host also needs to know when to enable each command, so I add read-only boolean properties next to Active for cut, copy and paste. Cut is possible when there is a focused edit control, it is editable, and its selection length is above zero. Copy only needs a focused edit control with a non-empty selection. Paste needs an editable focused control and text on the clipboard. I mark them Browsable(false) so they do not show up in the designer grid of derived dialogs, in line with how Manager is hidden.

Clipboard access can fail. Clipboard.GetDataObject and SetDataObject throw ExternalException when another process holds the clipboard. An edit command or a menu-enabling query should not bring down a dialog for that reason. So I wrap both in small private helpers that catch ExternalException and report failure: null for reading, false for writing. That needs System.Runtime.InteropServices imported. I use GetDataObject with GetDataPresent(DataFormats.Text) and SetDataObject(text, true) rather than newer clipboard convenience methods. The rest of the class uses older-framework APIs such as AutoScaleBaseSize and ArrayList, and these calls work there. Passing true keeps the text on the clipboard after the application exits.

For pasting into a combo box I honour MaxLength myself, because setting Text directly bypasses the native limit. MaxLength of zero means no limit. Otherwise the room left is MaxLength minus the length of the text that stays after the selection is replaced, and the pasted text is cut down to that room. If nothing fits, or the clipboard text is empty, the paste does nothing. This also avoids a pointless Text assignment that would fire change events.

Take a focused TextBox holding "abc" with "b" selected. Today Cut leaves the box as "abc" and the clipboard untouched. With the new code Cut calls TextBox.Cut, so the box reads "ac" and the clipboard holds "b". For the capability queries in that state, copy and cut report true. If the box is ReadOnly, cut reports false and Cut does nothing, while copy still reports true and Copy still works.

Now a DropDown combo showing "Port1" with SelectionStart 4 and SelectionLength 1, "2" on the clipboard and MaxLength 0. Today Paste does nothing. With the new code the text becomes "Port1".Remove(4, 1).Insert(4, "2"), which is "Port2", with SelectionStart 5 and SelectionLength 0. The same combo with MaxLength 5, no selection and the caret at 5 leaves room 5 − 5 = 0. The pasted text is trimmed to nothing and Paste returns without touching Text.

I also considered hooking keyboard shortcuts in the base, for example through ProcessCmdKey. Text boxes already handle Ctrl+X, Ctrl+C and Ctrl+V themselves, and doing it again would run every action twice. What is missing is only the programmatic path the host uses, so the change stays in the existing command methods and their queries. I also leave the Active property alone, even though its getter ignores mActive. That is a separate quirk, and callers may rely on its current result.

The XML comments and Description strings on Cut, Copy and Paste get rewritten to say what they now do. I add a short class summary stating that the base dialog carries out the edit commands on its focused text field. The Browsable(false) and ReadOnly(true) attributes stay as they are.

Tests should pin down several cases. Cut, Copy and Paste on a focused TextBox behave like the native commands. Cut and Paste do nothing on a ReadOnly or disabled TextBox, while Copy still works on the ReadOnly one. A DropDownList combo is never treated as an edit target. A text box nested inside a user control is found through the ContainerControl chain. Combo paste respects MaxLength, including the case where no room is left. A cut whose clipboard write fails leaves the combo text unchanged. The capability properties report false when the focus is on a button, such as the OK button, which is the accept button and probably often holds the focus.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
 using Cognex.GalnoRia.DataMan.DataObjects;
 using Cognex.GalnoRia.DataMan.DataObjects.Parameters;
 using Cognex.GalnoRia.DataMan.Utils;
@@ -11,6 +12,10 @@
 
 namespace Cognex.GalnoRia.DataMan.UI.Panes
 {
+	/// <summary>
+	/// Base class of the application's dialogs. Provides the title and OK panels and carries
+	/// out the edit commands (cut, copy, paste) on the text field that has the focus.
+	/// </summary>
 	public class DialogBase : Form
 	{
 		#region Designer variables
@@ -183,6 +188,57 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the focused edit control has selected text that can be cut.
+		/// </summary>
+		/// <value><c>true</c> if a cut is possible; otherwise, <c>false</c>.</value>
+		[Browsable(false)]
+		public virtual bool CanCut
+		{
+			get
+			{
+				Control editControl = this.GetFocusedEditControl();
+				return editControl != null &&
+					this.IsEditable(editControl) &&
+					this.GetSelectionLength(editControl) > 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the focused edit control has selected text that can be copied.
+		/// </summary>
+		/// <value><c>true</c> if a copy is possible; otherwise, <c>false</c>.</value>
+		[Browsable(false)]
+		public virtual bool CanCopy
+		{
+			get
+			{
+				Control editControl = this.GetFocusedEditControl();
+				return editControl != null &&
+					this.GetSelectionLength(editControl) > 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the clipboard holds text that can be pasted into the focused edit control.
+		/// </summary>
+		/// <value><c>true</c> if a paste is possible; otherwise, <c>false</c>.</value>
+		[Browsable(false)]
+		public virtual bool CanPaste
+		{
+			get
+			{
+				Control editControl = this.GetFocusedEditControl();
+				if (editControl == null || !this.IsEditable(editControl))
+				{
+					return false;
+				}
+
+				string text = this.GetClipboardText();
+				return text != null && text.Length > 0;
+			}
+		}
+
+		/// <summary>
 		/// Sets the language for this container and its subcontainers.
 		/// </summary>
 		[Description("Set the language for a pane."),
@@ -251,6 +307,116 @@
 		}
 		#endregion
 
+		#region Edit control helpers
+
+		/// <summary>
+		/// Gets the control of this dialog that has the input focus and supports text editing.
+		/// </summary>
+		/// <returns>The focused text box or editable combo box; <c>null</c> if there is none.</returns>
+		protected virtual Control GetFocusedEditControl()
+		{
+			Control active = this.ActiveControl;
+			while (active is ContainerControl &&
+				((ContainerControl)active).ActiveControl != null)
+			{
+				active = ((ContainerControl)active).ActiveControl;
+			}
+
+			if (active is TextBoxBase)
+			{
+				return active;
+			}
+
+			ComboBox comboBox = active as ComboBox;
+			if (comboBox != null && comboBox.DropDownStyle != ComboBoxStyle.DropDownList)
+			{
+				return comboBox;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Determines whether the text of the given edit control may be changed.
+		/// </summary>
+		/// <param name="editControl">The edit control.</param>
+		/// <returns><c>true</c> if cut and paste are allowed; otherwise, <c>false</c>.</returns>
+		protected virtual bool IsEditable(Control editControl)
+		{
+			if (editControl == null || !editControl.Enabled)
+			{
+				return false;
+			}
+
+			TextBoxBase textBox = editControl as TextBoxBase;
+			if (textBox != null)
+			{
+				return !textBox.ReadOnly;
+			}
+
+			return editControl is ComboBox;
+		}
+
+		/// <summary>
+		/// Gets the length of the selected text of the given edit control.
+		/// </summary>
+		private int GetSelectionLength(Control editControl)
+		{
+			TextBoxBase textBox = editControl as TextBoxBase;
+			if (textBox != null)
+			{
+				return textBox.SelectionLength;
+			}
+
+			ComboBox comboBox = editControl as ComboBox;
+			if (comboBox != null)
+			{
+				return comboBox.SelectionLength;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Gets the text on the clipboard.
+		/// </summary>
+		/// <returns>The clipboard text; <c>null</c> if there is none or the clipboard is busy.</returns>
+		private string GetClipboardText()
+		{
+			try
+			{
+				IDataObject data = Clipboard.GetDataObject();
+				if (data != null && data.GetDataPresent(DataFormats.Text))
+				{
+					return data.GetData(DataFormats.Text) as string;
+				}
+			}
+			catch (ExternalException)
+			{
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the given text on the clipboard.
+		/// </summary>
+		/// <returns><c>true</c> if the clipboard took the text; otherwise, <c>false</c>.</returns>
+		private bool SetClipboardText(string text)
+		{
+			try
+			{
+				Clipboard.SetDataObject(text, true);
+				return true;
+			}
+			catch (ExternalException)
+			{
+				return false;
+			}
+		}
+
+		#endregion
+
 		#region Event handlers
 
 		/// <summary>
@@ -268,31 +434,120 @@
 		#region Edit control methods
 
 		/// <summary>
-		/// Cuts this instance.
+		/// Moves the selected text of the focused edit control to the clipboard.
+		/// Does nothing if no editable text field has the focus.
 		/// </summary>
 		[Browsable(false),
-		Description("This object provides all the actual background funtionality of the Setup Tool.\n" +
-			"It is analgous to the Model from the MVC pattern."),
+		Description("Cuts the selected text of the focused edit control."),
 		ReadOnly(true)]
-		public virtual void Cut() {}
-
-		/// <summary>
-		/// Copies this instance.
+		public virtual void Cut()
+		{
+			Control editControl = this.GetFocusedEditControl();
+			if (editControl == null || !this.IsEditable(editControl))
+			{
+				return;
+			}
+
+			TextBoxBase textBox = editControl as TextBoxBase;
+			if (textBox != null)
+			{
+				textBox.Cut();
+				return;
+			}
+
+			ComboBox comboBox = editControl as ComboBox;
+			if (comboBox != null && comboBox.SelectionLength > 0 &&
+				this.SetClipboardText(comboBox.SelectedText))
+			{
+				int start = comboBox.SelectionStart;
+				comboBox.Text = comboBox.Text.Remove(start, comboBox.SelectionLength);
+				comboBox.SelectionStart = start;
+				comboBox.SelectionLength = 0;
+			}
+		}
+
+		/// <summary>
+		/// Copies the selected text of the focused edit control to the clipboard.
+		/// Does nothing if no text field has the focus.
 		/// </summary>
 		[Browsable(false),
-		Description("This object provides all the actual background funtionality of the Setup Tool.\n" +
-			"It is analgous to the Model from the MVC pattern."),
+		Description("Copies the selected text of the focused edit control."),
 		ReadOnly(true)]
-		public virtual void Copy() {}
-
-		/// <summary>
-		/// Pastes this instance.
+		public virtual void Copy()
+		{
+			Control editControl = this.GetFocusedEditControl();
+			if (editControl == null)
+			{
+				return;
+			}
+
+			TextBoxBase textBox = editControl as TextBoxBase;
+			if (textBox != null)
+			{
+				textBox.Copy();
+				return;
+			}
+
+			ComboBox comboBox = editControl as ComboBox;
+			if (comboBox != null && comboBox.SelectionLength > 0)
+			{
+				this.SetClipboardText(comboBox.SelectedText);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the selected text of the focused edit control with the clipboard text.
+		/// Does nothing if no editable text field has the focus.
 		/// </summary>
 		[Browsable(false),
-		Description("This object provides all the actual background funtionality of the Setup Tool.\n" +
-			"It is analgous to the Model from the MVC pattern."),
+		Description("Pastes the clipboard text into the focused edit control."),
 		ReadOnly(true)]
-		public virtual void Paste() {}
+		public virtual void Paste()
+		{
+			Control editControl = this.GetFocusedEditControl();
+			if (editControl == null || !this.IsEditable(editControl))
+			{
+				return;
+			}
+
+			TextBoxBase textBox = editControl as TextBoxBase;
+			if (textBox != null)
+			{
+				textBox.Paste();
+				return;
+			}
+
+			ComboBox comboBox = editControl as ComboBox;
+			if (comboBox == null)
+			{
+				return;
+			}
+
+			string text = this.GetClipboardText();
+			if (text == null)
+			{
+				return;
+			}
+
+			if (comboBox.MaxLength > 0)
+			{
+				int room = comboBox.MaxLength - (comboBox.Text.Length - comboBox.SelectionLength);
+				if (text.Length > room)
+				{
+					text = text.Substring(0, Math.Max(room, 0));
+				}
+			}
+
+			if (text.Length == 0)
+			{
+				return;
+			}
+
+			int start = comboBox.SelectionStart;
+			comboBox.Text = comboBox.Text.Remove(start, comboBox.SelectionLength).Insert(start, text);
+			comboBox.SelectionStart = start + text.Length;
+			comboBox.SelectionLength = 0;
+		}
 
 		#endregion
 	}
